A download first waits for queued status updates and then fetches from the server. If the user reads or dismisses a notification while that is still going on, the fetched copy can carry the old status and overwrite the new one locally, so a dismissed notification comes back. A status set through the model during a download should survive that download, even when the notification reaches the table for the first time in it. Once the download ends, the server's status counts again. Pushed notifications should keep the status they arrive with, and new ones should still be collected and announced.

The trouble lies in the order of events around a download. The model waits for queued status updates so that the server's copies reflect them, then it fetches, then it writes each fetched record into the table. The wait only covers what is in the queue at that moment. Nothing covers a status change made after the wait ends and before the fetched record is stored, and that span includes a whole network round trip.

ChangeNotificationStatus writes the status to the local table and then queues the server task. The loop in the download builds a record from the server's answer and passes it to AddOrUpdate with whatever status the server gave. No step asks whether the row was changed in between, so the later write wins even though it holds the older information.

Take a notification "n1" that is unread on both sides. A download starts, the queue is empty, and the request goes out. The user dismisses "n1", so the row says dismissed and a task is queued. The answer then arrives with "n1" as unread. Under the present lines the record goes to AddOrUpdate as unread, the row probably becomes unread again, and a message is published if the table reports a change. The user sees something they have just dismissed return, and it stays until a later download or push brings the right status.

With the new lines, the dismissal is also noted against the running download. When "n1" comes out of the answer, its Status is set to dismissed before it reaches AddOrUpdate. If nothing else in the record differs, the table probably reports no change and no message goes out. If the subject or body did change on the server, those still come through, because only the status is taken from the local side.

A second example is an id that has no row yet. ChangeNotificationStatus accepts a plain string id, so a caller can mark "n2" as read before the table holds it. Today there is no row for that status to settle on, and a download that then brings "n2" as unread adds it as unread. After the change it is added as read, provided the call came while that download was running. It still goes into NewNotifications, since it is a first arrival, and the record there carries the read status.

I considered comparing the stored row with a snapshot taken before the fetch. That would also catch writes from elsewhere, but it needs an extra read for every record. It also has to tell a row that changed from one the snapshot never covered, for instance a row of another instance. Noting the changes as they pass through the one method that makes them is smaller and says exactly what I mean: this status was set here, after this download began.

Each running download gets its own dictionary of statuses by notification ID, and a change is written to all of them. A single shared dictionary with a counter would also work, but with overlapping downloads it would never empty until the last one ended, and a later download would then inherit changes made before it started. With separate dictionaries, a download that begins after a change ignores that change and relies on the queue wait, as it does now.

Tracking starts before the queue wait. A change made during the wait may or may not be included in it, depending on how the handler counts its work, and I do not want the result to hinge on that. If the server already has the change, the noted status and the fetched one are equal and nothing is lost. Tracking stops in a finally block, because the download is abandoned with an exception when updates remain in the queue, and a leftover dictionary would keep collecting entries for nobody.

Noting the change is not enough without a lock. A status change could land between the lookup and AddOrUpdate and be overwritten all the same. So the lookup, the existence check and the write happen under one lock, and the local status write takes the same lock. I keep the queueing inside it too. Otherwise a download could start just after the table write and just before the task is queued, find an empty queue and no note, and fetch the old status. The lock is taken per record and never held across an await, so a status change waits for at most the record being stored at that moment, not for the whole download.

Publishing stays outside the lock. It is asynchronous already, but there is no reason to call the hub while holding something that subscribers may need when they change a status in response.

RemoteNotificationRecieved and the download loop repeat the same sequence of existence check, collecting, writing and publishing. Both now need the lock, so I move the sequence into one method that both call. The pushed path passes no dictionary, so a pushed record keeps the status it arrives with, exactly as today. Sharing the lock also means that a push and a download bringing the same new record can no longer both find it absent and put it into NewNotifications twice.

Two kinds of key are left out of tracking. A key with Local set is not a server notification, so no download can bring it back, and noting it could clash with a server ID of the same text. A key without an ID cannot be a dictionary key, and the call must go on reaching the table and the queue as it does now. In both cases only the noting is skipped.

The notes belong to one NotificationModel object. That fits a model which gathers NewNotifications over its lifetime and so is probably long-lived, but it still has to be checked that the screens changing statuses use the same object that downloads. If they do not, the model should be shared, rather than the tracking made static across different users' tables.

The tests should hold the fetch open, change a status, release it and look at the record given to AddOrUpdate. They should pin down that a dismissal in that gap is kept while a changed subject still arrives, that an unknown id marked read is added as read, and that a second download started afterwards takes the server's status. One more should make the queue wait fail and confirm that the exception still comes out and that a following download is not affected. A pushed record during a download should still be stored with its own status.

@@ -3,7 +3,8 @@
  * Reads query the table filtered to the user's xid and to the current or default instance, newest
  * first. Status changes are written to the table, then queued for the server through the queue
  * handler. Downloads wait for queued status updates, then fetch 60 days of server notifications;
- * each incoming record, downloaded or pushed in, is added or updated locally, collected in
+ * a status set through this model while a download runs wins over the one that download brings.
+ * Each incoming record, downloaded or pushed in, is added or updated locally, collected in
  * NewNotifications when new, and announced on the messenger hub.
  */
 using Core.Interface.ITables;
@@ -45,6 +46,16 @@
         private long _xid;
         private readonly ITinyMessengerHub _messengerHub;
         /// <summary>
+        /// Held while a status change or an incoming record is applied, so that neither lands
+        /// halfway through the other.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        /// <summary>
+        /// One entry per running download: the statuses set through this model since that download
+        /// began, by server notification ID. Guarded by _syncLock.
+        /// </summary>
+        private readonly List<Dictionary<string, NotificationStatus>> _runningDownloads = new List<Dictionary<string, NotificationStatus>>();
+        /// <summary>
         /// Instance 0 is queried alongside the user's own instance, so records stored under it show
         /// in every query.
         /// </summary>
@@ -118,10 +129,16 @@
             if (key==null)
                 return;
             List<NotificationKey> keys = new List<NotificationKey>() { key };
-            // The local table is updated before the server task is queued, so the new status stays
-            // local even if enqueueing fails, which the queue handler only logs.
-            _notificationsTable.ChangeStatus(keys, (int)status);
-            _queueHandler.ChangeStatus(key, status);
+            // One step under the lock: a download that starts later finds the task in the queue, and
+            // one that is already running finds the status among its tracked changes.
+            lock (_syncLock)
+            {
+                // The local table is updated before the server task is queued, so the new status
+                // stays local even if enqueueing fails, which the queue handler only logs.
+                _notificationsTable.ChangeStatus(keys, (int)status);
+                TrackStatusChange(key, status);
+                _queueHandler.ChangeStatus(key, status);
+            }
         }
 
         public void ChangeNotificationStatus(string id, NotificationStatus status)
@@ -132,24 +149,26 @@
 
         public void RemoteNotificationRecieved(NotificationRecord notificationRec)
         {
-            NotificationRecord newRecord = notificationRec;
-            // Existence is checked before AddOrUpdate so the flag records whether the row was new;
-            // handlers use it to react only to first arrivals.
-            bool exists = _notificationsTable.Exists(newRecord);
-            if (!exists)
-            {
-                NewNotifications.Add(newRecord);
-            }
-
-            // Published only when AddOrUpdate reports a change, and asynchronously, so subscribers
-            // run outside this call.
-            if (_notificationsTable.AddOrUpdate(exists, newRecord, notificationRec))
-            {
-                _messengerHub?.PublishAsync(new NotificationAddOrUpdateMessage(this, newRecord, exists));
-            }
+            // A pushed record is stored with the status it arrives with.
+            StoreIncomingRecord(notificationRec, null);
         }
 
         public async Task DownloadRemoteNotifications()
+        {
+            // Tracking starts before the queue is waited for, so no status change can fall between
+            // the wait and the fetch unnoticed.
+            Dictionary<string, NotificationStatus> changedStatuses = BeginStatusTracking();
+            try
+            {
+                await FetchAndStoreNotifications(changedStatuses);
+            }
+            finally
+            {
+                EndStatusTracking(changedStatuses);
+            }
+        }
+
+        private async Task FetchAndStoreNotifications(Dictionary<string, NotificationStatus> changedStatuses)
         {
             // Status updates still queued must be sent first so the server's copies already
             // reflect them; if any remain, the download is abandoned with an exception.
@@ -176,20 +195,75 @@
             //download server notifications                                
             foreach (Notification note in notifications)
             {
-                NotificationRecord newRecord = ConvertNotificationToRecord(note);
-
-                bool exists = _notificationsTable.Exists(newRecord);
+                StoreIncomingRecord(ConvertNotificationToRecord(note), changedStatuses);
+            }
+        }
+
+        private Dictionary<string, NotificationStatus> BeginStatusTracking()
+        {
+            var changedStatuses = new Dictionary<string, NotificationStatus>();
+            lock (_syncLock)
+            {
+                _runningDownloads.Add(changedStatuses);
+            }
+            return changedStatuses;
+        }
+
+        private void EndStatusTracking(Dictionary<string, NotificationStatus> changedStatuses)
+        {
+            lock (_syncLock)
+            {
+                _runningDownloads.Remove(changedStatuses);
+            }
+        }
+
+        /// <summary>
+        /// Notes the status for every running download. Call with _syncLock held.
+        /// </summary>
+        private void TrackStatusChange(NotificationKey key, NotificationStatus status)
+        {
+            // Downloads only bring server-side records, so local keys do not concern them.
+            if (key.Local || key.ID == null)
+                return;
+
+            foreach (Dictionary<string, NotificationStatus> changedStatuses in _runningDownloads)
+            {
+                changedStatuses[key.ID] = status;
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates an incoming record and announces it. A status found in changedStatuses
+        /// replaces the record's own; pass null to store the record as it is.
+        /// </summary>
+        private void StoreIncomingRecord(NotificationRecord newRecord, Dictionary<string, NotificationStatus> changedStatuses)
+        {
+            bool exists;
+            bool changed;
+            lock (_syncLock)
+            {
+                NotificationStatus localStatus;
+                if (changedStatuses != null && newRecord.ID != null && changedStatuses.TryGetValue(newRecord.ID, out localStatus))
+                {
+                    newRecord.Status = (int)localStatus;
+                }
+
+                // Existence is checked before AddOrUpdate so the flag records whether the row was
+                // new; handlers use it to react only to first arrivals.
+                exists = _notificationsTable.Exists(newRecord);
                 if (!exists)
                 {
                     NewNotifications.Add(newRecord);
                 }
 
-                // Same add-or-update and publish steps as RemoteNotificationRecieved, applied to
-                // each downloaded note.
-                if (_notificationsTable.AddOrUpdate(exists, newRecord, newRecord))
-                {
-                    _messengerHub?.PublishAsync(new NotificationAddOrUpdateMessage(this, newRecord, exists));
-                }
+                changed = _notificationsTable.AddOrUpdate(exists, newRecord, newRecord);
+            }
+
+            // Published only when AddOrUpdate reports a change, and asynchronously, so subscribers
+            // run outside this call and outside the lock.
+            if (changed)
+            {
+                _messengerHub?.PublishAsync(new NotificationAddOrUpdateMessage(this, newRecord, exists));
             }
         }
 
